Menu icons can only be drawn in two colours. `GetMenuIcon` takes a highlighted flag and picks either the app colour or the text colour, so a section icon cannot be matched to a coloured background such as the navigation bar. It also has no way to ask for a variant of an icon.

Callers should be able to call `GetMenuIcon` with any colour and an optional suffix. The name should still be resolved as a set icon, a menu SVG or an image file. For image files the suffix belongs ahead of the extension. Existing calls must keep returning the icons they return today.

`GetMenuIcon` does two jobs at once. It decides what a name means: an icon of a set, an icon of the "menu" set when `isSvg` is true, or an image file otherwise. It also decides the colour, and there it offers only `App.Settings.Color1` for a highlighted icon and `App.Settings.Color6` for any other. A caller that needs the first decision has to accept the second. The names passed to the loader are also used exactly as they come, so a variant of a menu icon can only be requested by building its name outside this method.

The rest of the program already needs more colours than these two for its other icons: the settings icon is requested through `GetSvgIcon` in `NavigationBarTextColor`, in white and in `Color1`, depending on the place. A section icon shown on the same kind of background has no equivalent. Using `GetSvgIcon` for it is not a good answer, because section images come from `Object.Image`, and such a name may stand for an image file. The fallback to `ImageSource.FromFile` is in `GetMenuIcon`, so the colour choice should be opened up there.

I add an overload of `GetMenuIcon` that takes a `Color`, the same `isSvg` switch and an optional suffix, and I move the name resolution into it. The existing method keeps its signature and its check for an empty name, chooses between `Color1` and `Color6`, and passes the result on. The alternative is to append an optional colour to the existing parameters, but then a call could state both a highlighted flag and a colour, and one of them would silently win. With two overloads each call states its colour once. A `bool` does not convert to a `Color`, so calls that pass `true` or `false` still bind to the existing method.

Take `GetMenuIcon("feather_Bell", false, true)`. Today it asks the loader for icon "Bell" of set "feather" in `Color6`. Afterwards it goes through the overload with an empty suffix, so the loader gets the same set, icon name and colour. A call with `Colors.White` and the suffix "Off" would ask for "BellOff" in white, which the present method cannot express. `GetMenuIcon("board1", false)` still ends in `ImageSource.FromFile("board1")`, because an empty suffix leaves the file name unchanged.

Image files need separate care. For SVG icons the suffix simply follows the icon name, but "board1.png" with the suffix "_on" would become "board1.png_on", which is not a sensible file name. `AddFileSuffix` therefore inserts the suffix before the last dot and gives "board1_on.png"; a name without a dot, such as "board1", becomes "board1_on". The order matters too: the name is split into set and icon before the suffix is added. An underscore in the suffix therefore cannot turn "board1" into an icon "on" of a set "board1".

The colour has no effect on an image file, since `FromFile` receives only the name. That is already true for highlighted icons, although the present summary says without qualification that a highlighted icon is drawn in the app colour. I state the exception in that summary instead of trying to tint files, which would be a different feature. Whether a requested variant exists in a set or among the app's files remains the caller's responsibility, as it already is for the plain name.

A test should pin down the file names, because they can be checked without rendering: "board1.png" with "_on" should give a file source for "board1_on.png", "board1" with "_on" one for "board1_on", and "board1" without a suffix one for "board1". It should also check that an empty name returns null from both overloads. For SVG names, the useful check is that the highlighted flag gives the same request as passing `Color1` or `Color6` explicitly.

@@ -1,6 +1,7 @@
 /*
  * Icons of the app itself: the navigation icons (back, filter, settings ...) from the "icons" set
  * and the menu icons of the sections. A name "set_Icon" names an icon of an SVG icon set.
+ * A suffix picks a variant of an icon; in the name of an image file it goes ahead of the extension.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Views.Data.Loader;
@@ -30,22 +31,35 @@
         /// <summary>
         /// Menu icon of a section. A highlighted icon (a section with a new push message) is drawn
         /// in the app colour, else in the text colour. Without <paramref name="isSvg"/> the name is an
-        /// image file of the app, unless it names an icon of a set.
+        /// image file of the app, unless it names an icon of a set. An image file keeps its own
+        /// colours, highlighted or not.
         /// </summary>
         public static ImageSource GetMenuIcon(string name, bool highlighted, bool isSvg = false)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            var color = highlighted ? App.Settings.Color1 : App.Settings.Color6;
+            return GetMenuIcon(name, highlighted ? App.Settings.Color1 : App.Settings.Color6, isSvg);
+        }
+
+        /// <summary>
+        /// Menu icon of a section in <paramref name="color"/>, for places where neither the app colour
+        /// nor the text colour fits. The name and <paramref name="isSvg"/> are read as for a
+        /// highlighted icon. The <paramref name="suffix"/> picks a variant of the icon, also of an
+        /// image file, which keeps its own colours.
+        /// </summary>
+        public static ImageSource GetMenuIcon(string name, Color color, bool isSvg = false, string suffix = "")
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
 
             if (TrySplitSetName(name, out var set, out var icon))
-                return ImageLoader.GetSvgImage(set, icon, color);
+                return ImageLoader.GetSvgImage(set, icon + suffix, color);
 
             if (isSvg)
-                return ImageLoader.GetSvgImage("menu", name, color);
+                return ImageLoader.GetSvgImage("menu", name + suffix, color);
 
-            return ImageSource.FromFile(name);
+            return ImageSource.FromFile(AddFileSuffix(name, suffix));
         }
 
         static bool TrySplitSetName(string name, out string set, out string icon)
@@ -61,5 +75,17 @@
             icon = name.Substring(index + 1);
             return true;
         }
+
+        /// <summary>
+        /// File name with the suffix ahead of its extension: board1.png with _on gives board1_on.png.
+        /// </summary>
+        static string AddFileSuffix(string fileName, string suffix)
+        {
+            var index = fileName.LastIndexOf('.');
+            if (index < 0)
+                return fileName + suffix;
+
+            return fileName.Substring(0, index) + suffix + fileName.Substring(index);
+        }
     }
 }
